A quality shows up in lookups and other display texts by its name alone. The code stays hidden, and so does the season, although every row carries both. Two rows with the same name in different seasons therefore look identical, and the user can only guess which one to pick. The display text should give the code, the name and the season code together, without repeating the name when it equals the code and without stray separators for missing parts. It should follow changes during entry and stay searchable and sortable in the database. The stored columns must not change.

The class names KaliteAdi in XafDefaultProperty, so XAF takes the name as the display text of a row. The comment at the top says it outright: the lookup shows the name, not the code. It also says that a row has a code, a name, a status, a season and a work-order type. Of these, a user choosing a quality sees only one, and nothing in the class promises that this one is distinctive.

The season matters most here. The database updater creates qualities for both the KIRAZ and the INCIR season, and it sets KaliteAdi to the very code it puts in KaliteKodu. So names are often just codes, and the same wording in two seasons is quite possible once users enter rows themselves. When that happens, two entries read the same in a lookup, and a wrong pick attaches the wrong season to whatever refers to the quality.

I want one read-only text that joins the parts, and I want the default property to point at it. The simplest alternative is to point XafDefaultProperty at KaliteKodu, but that only swaps one lonely value for another and loses the readable name. Writing the season into the name by hand would spoil the stored data and go stale as soon as the season of a row changes. A stored, precomputed text has the same staleness problem and needs a new column, which I do not want in ZZZ_KALITEKODLARI.

A plain C# getter that concatenates strings would display correctly, but the database could not evaluate it, so filtering or sorting on it in a lookup would be limited to what is already loaded. A PersistentAlias avoids that: XPO can translate the expression for the server and evaluate the same expression in memory through EvaluateAlias. For the season I read SezonKodu, the member the updater already uses in its criteria to find a season, so it is safe to rely on in an expression.

The examples settle the format. Take KaliteKodu "A1", KaliteAdi "Birinci" and a season whose SezonKodu is "KIRAZ". Today the display text is "Birinci", and a second row with the same name under "INCIR" also reads "Birinci". With GorunenAd as the default property they read "A1 - Birinci (KIRAZ)" and "A1 - Birinci (INCIR)", provided the second row also has the code "A1". For a row made the way the updater makes it, with code and name both "EKSTRA" and season "KIRAZ", today's text is "EKSTRA"; the new one is "EKSTRA (KIRAZ)", not the clumsy "EKSTRA - EKSTRA (KIRAZ)".

Missing parts need care, because a half-filled new object is displayed before it is ever validated. If the name is empty, the expression falls back to the code alone, and if the code is empty as well it yields an empty string. If only the name is present, the name appears without a leading dash. Without a season the parentheses vanish completely. I wrap the code in IsNull before comparing and concatenating, since a null operand can turn a whole comparison or a whole concatenation into null, depending on the database.

The text has to keep up while somebody is typing. The setters of KaliteKodu, KaliteAdi and Sezon currently just call SetPropertyValue, which announces only their own property. A computed property has no setter, so nothing would tell a bound view that it is outdated. SetPropertyValue returns whether the value really changed, and I use that result to announce GorunenAd afterwards. The small helper stays quiet while IsLoading is true, so reading rows from the database raises no extra notifications. The updater's assignments to these three properties compile as before and store the same values.

If someone edits the code of the season object itself, an open quality does not hear about it until its text is read again. That is acceptable: the text is never stored, so the next read is right. I also leave the work-order type out of the text. Two rows that differ only in that type still look alike, but I do not know which member of IsEmriTipleri reads well, and adding a third qualifier would make the text long for everybody.

XAF would by default add the new property to the generated detail and list views, where the code, name and season probably already have their own fields. I hide it in both with VisibleInDetailView and VisibleInListView and leave lookup list views alone, since that is where it is needed. The class is visible in reports and dashboards, so the text can be used there too, which seems welcome. The sentence in the header comment about the display text becomes false and has to be rewritten along with the attribute.

Some things outside this class still have to be checked. If the application model overrides the default property or customises a lookup view for this class, that setting probably wins and would keep showing the name. Anything that turns a quality into text through its default property will show the longer form as well, and lists sorted by that text will now order by code first.

A test should build qualities in an in-memory session and pin down the full form, the equal code and name, the missing name, the missing code, the missing season and the completely empty object. It should also check that changing each of the three inputs raises a change for GorunenAd, and that assigning the same value again does not. One more case should save two rows with the same name in different seasons and find exactly one of them by a criterion on GorunenAd, because that proves the expression works in a query and not only in memory.

@@ -1,7 +1,8 @@
 /*
  * Defines a stored quality row in table ZZZ_KALITEKODLARI with a required code and name, status,
  * season and work-order type, plus a preselection flag. It has the same shape as Cesitler with an
- * added name. XAF shows KaliteAdi, not the code, as the row's display text in lookups.
+ * added name. XAF shows GorunenAd as the row's display text in lookups: the code, the name and
+ * the season code in one calculated text that is never stored.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -16,7 +17,7 @@
 {
     [NavigationItem("Tanımlar")]
     [XafDisplayName("Kaliteler")]
-    [XafDefaultProperty(nameof(KaliteAdi))]
+    [XafDefaultProperty(nameof(GorunenAd))]
     [Persistent("ZZZ_KALITEKODLARI")]
     [VisibleInReports(true)]
     [VisibleInDashboards(true)]
@@ -41,7 +42,13 @@
         public string KaliteKodu
         {
             get { return kaliteKodu; }
-            set { SetPropertyValue(nameof(KaliteKodu), ref kaliteKodu, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(KaliteKodu), ref kaliteKodu, value))
+                {
+                    GorunenAdiBildir();
+                }
+            }
         }
 
         /// <summary>
@@ -53,7 +60,13 @@
         public string KaliteAdi
         {
             get { return kaliteAdi; }
-            set { SetPropertyValue(nameof(KaliteAdi), ref kaliteAdi, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(KaliteAdi), ref kaliteAdi, value))
+                {
+                    GorunenAdiBildir();
+                }
+            }
         }
 
         [XafDisplayName("Aktif")]
@@ -71,7 +84,13 @@
         public Sezon Sezon
         {
             get { return sezon; }
-            set { SetPropertyValue(nameof(Sezon), ref sezon, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Sezon), ref sezon, value))
+                {
+                    GorunenAdiBildir();
+                }
+            }
         }
 
         /// <summary>
@@ -98,5 +117,35 @@
             set { SetPropertyValue(nameof(SECILI), ref secili, value); }
         }
 
+        // "Code - Name (Season)". The name is not repeated when it equals the code, and a
+        // missing part is left out together with its separator.
+        const string GorunenAdIfadesi =
+            "Concat(" +
+            "Iif(IsNullOrEmpty([KaliteAdi]) Or [KaliteAdi] = IsNull([KaliteKodu], ''), " +
+            "IsNull([KaliteKodu], ''), " +
+            "Concat(Iif(IsNullOrEmpty([KaliteKodu]), '', Concat([KaliteKodu], ' - ')), [KaliteAdi])), " +
+            "Iif(IsNullOrEmpty([Sezon.SezonKodu]), '', Concat(' (', [Sezon.SezonKodu], ')')))";
+
+        /// <summary>
+        /// Display text of the row. It has no column of its own, but as a persistent alias it can
+        /// be filtered and sorted in the database.
+        /// </summary>
+        [PersistentAlias(GorunenAdIfadesi)]
+        [XafDisplayName("Görünen Ad")]
+        [VisibleInDetailView(false)]
+        [VisibleInListView(false)]
+        public string GorunenAd
+        {
+            get { return (string)EvaluateAlias(nameof(GorunenAd)); }
+        }
+
+        void GorunenAdiBildir()
+        {
+            if (!IsLoading)
+            {
+                OnChanged(nameof(GorunenAd));
+            }
+        }
+
     }
 }
